The entry list shortcuts in the layouts window only respond to Ctrl. On macOS, Cmd+A, Cmd+C and Cmd+V on the list are not recognised, and pressing Cmd even drops a list selection. Ctrl+Insert and Shift+Insert, the older copy and paste keys, are missed on every platform too.

Let the platform's own command key select the list, copy the names and paste several names, and let Ctrl+Insert and Shift+Insert act as copy and paste. The command key on its own should keep the selection. Every Ctrl shortcut that works today must keep working.

The key handler works out a single `modifier` flag from `e.KeyModifiers.HasFlag(KeyModifiers.Control)`, and all three list shortcuts hang on it: A selects the list, C copies the names while the list is selected, V pastes into the entries. Nothing else can reach those branches. That is fine where Ctrl is the command key, but it ties the feature to one convention, and the application is built on a toolkit that also runs on macOS.

Take Cmd+A in an entry TextBox on macOS. The event carries `Key.A` with `KeyModifiers.Meta`, so `modifier` is false, the select-all branch is skipped and `IsEntryListSelected` is never set to true. The key stays unhandled by this handler and goes on to the TextBox, which probably selects its own text. With the platform's command modifier taken into account, the same event sets `IsEntryListSelected` to true and is marked handled, exactly as Ctrl+A is.

Copy has a second obstacle that is easy to miss. The last condition in the handler clears the selection for any key except the two Shift and two Ctrl keys. Pressing Cmd arrives as its own key event, `Key.LWin` or `Key.RWin`, so the selection is gone before C is ever pressed. Teaching only the copy condition about Cmd would therefore still leave Cmd+C dead. The list of ignored keys has to follow the command key as well, and this is the part I most want covered by a test.

The Insert keys are a separate gap with the same cause. Ctrl+Insert on a selected list has the Control flag, but `e.Key` is `Key.Insert` and not `Key.C`, so it matches no branch, falls to the last condition and clears the selection without copying names. Shift+Insert has neither the flag nor the key that the paste branch asks for, so it never gets the choice between a plain paste and the view model's paste command which the header comment describes for Ctrl+V.

For the command key I ask the platform instead of testing the operating system myself. `PlatformSettings` is inherited by the window, and its hotkey configuration exposes `CommandModifiers`, which is Meta on macOS and Control on the other desktop platforms. If the settings are not reachable, the fallback is `KeyModifiers.Control`, which is what the handler assumes now. No new import is needed.

The same configuration also carries ready-made gesture lists for copy, paste and select all, and using them is the obvious alternative. I decide against it because a gesture compares the modifiers exactly, while the present test is a `HasFlag`. Ctrl+Shift+V enters the paste branch today and would stop doing so. The lists may also differ between toolkit versions in whether they contain the Insert variants, and I want those to be certain, so I write them out.

Ctrl stays accepted everywhere, beside the platform's command key. On macOS that means both Ctrl+A and Cmd+A select the list. One could argue that Ctrl should step aside there, but it works today and someone may be used to it, so replacing it would take something away that nobody needs removed. On a platform where the command modifier is Control, the two halves of the test are the same, and the letter shortcuts behave as they do now.

The Insert combinations I compare with equality. Ctrl+Insert is copy and Shift+Insert is paste, and a loose flag test would let Ctrl+Shift+Insert satisfy both. With exact comparison it satisfies neither and falls through as it does now. Copy still requires `IsEntryListSelected`, so Ctrl+Insert in an entry without a selected list is left to the TextBox. Paste still requires an entry TextBox as the source, so Shift+Insert elsewhere in the window is not touched.

For the ignored keys, I do not simply add `LWin` and `RWin` to the list. On Windows those are the Windows keys, they take no part in these shortcuts, and pressing one clears the selection today. So they only count as shortcut modifiers when the platform's command modifiers contain Meta. On macOS pressing Cmd then leaves the selected state alone, and on Windows the Windows key goes on clearing it. An ordinary key still clears the selection on either.

Walking through Cmd+C after Cmd+A shows that the pieces fit. The press of Cmd is `Key.LWin`, which the new check recognises because the command modifiers are Meta, so `IsEntryListSelected` stays true. Then `Key.C` arrives with Meta, the copy branch is entered, the event is marked handled and the selection is cleared first, as the comment above that branch says. Under the present condition the state is already false by the time C arrives, and the missing Control flag would reject the key anyway.

I put the recognition into small methods, one for each shortcut, because copy and paste now have two forms each and inline conditions would become hard to read. The bodies of the branches stay as they are: the paste branch still marks the event handled before it waits for the clipboard, which matters just as much for Shift+Insert, since otherwise the TextBox could paste on its own meanwhile. The main window creates this window with a plain `new FiveLayoutsWindow`, and nothing about construction changes. The comments that speak only of Ctrl need to follow the new behaviour.

A test should send key events to an entry TextBox and look at `IsEntryListSelected` and the handled flag. With Meta as the command modifier: Cmd+A selects, a lone Cmd press keeps the selection, and Cmd+C is handled and clears it. With Control as the command modifier: `LWin` still clears the selection, Ctrl+Insert on a selected list is handled, Shift+Insert in an entry is handled, and Ctrl+Shift+Insert is not taken for either. Ctrl+A, Ctrl+C and Ctrl+V belong in both sets, along with Ctrl+Shift+V, so that the loose matching of the letter shortcuts is pinned down.

@@ -3,7 +3,8 @@
  * read and write the clipboard. A tunnelling key handler turns Ctrl+A in an entry TextBox into a
  * list-selected state, makes Ctrl+C copy names while that state is set, and sends Ctrl+V either to
  * the TextBox's own paste or to the view model's paste command. Pointer presses and other keys
- * clear the selected state.
+ * clear the selected state. The platform's command key, such as Cmd on macOS, works like Ctrl in
+ * these shortcuts, and Ctrl+Insert and Shift+Insert work like Ctrl+C and Ctrl+V.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,9 @@
         }
 
         bool isEntryTextBox = e.Source is TextBox textBox && textBox.DataContext is FiveLayoutEntryViewModel;
-        bool modifier = e.KeyModifiers.HasFlag(KeyModifiers.Control);
 
-        // Marking Ctrl+A handled keeps the TextBox from selecting its own text.
-        if (modifier && e.Key == Key.A && isEntryTextBox)
+        // Marking the select-all key handled keeps the TextBox from selecting its own text.
+        if (IsSelectAllShortcut(e) && isEntryTextBox)
         {
             viewModel.IsEntryListSelected = true;
             e.Handled = true;
@@ -54,7 +54,7 @@
 
         // No entry TextBox is needed here; the selected state alone enables the copy, and it is
         // cleared first.
-        if (modifier && e.Key == Key.C && viewModel.IsEntryListSelected)
+        if (IsCopyShortcut(e) && viewModel.IsEntryListSelected)
         {
             e.Handled = true;
             viewModel.IsEntryListSelected = false;
@@ -62,7 +62,7 @@
             return;
         }
 
-        if (modifier && e.Key == Key.V && isEntryTextBox)
+        if (IsPasteShortcut(e) && isEntryTextBox)
         {
             // The key event is marked handled before this await, so the TextBox does not paste on
             // its own while the text is read.
@@ -88,12 +88,60 @@
             return;
         }
 
-        // Shift and Ctrl are ignored so that pressing Ctrl to begin Ctrl+C does not clear the
-        // selection.
-        if (viewModel.IsEntryListSelected && e.Key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl))
+        // Keys that only begin a shortcut are ignored so that pressing Ctrl or Cmd on the way to a
+        // copy does not clear the selection.
+        if (viewModel.IsEntryListSelected && !IsShortcutModifierKey(e.Key))
         {
             viewModel.IsEntryListSelected = false;
         }
+    }
+
+    private bool IsSelectAllShortcut(KeyEventArgs e)
+    {
+        return e.Key == Key.A && HasCommandModifier(e);
+    }
+
+    // The Insert shortcuts are compared exactly, so Ctrl+Shift+Insert is neither copy nor paste.
+    private bool IsCopyShortcut(KeyEventArgs e)
+    {
+        if (e.Key == Key.Insert)
+        {
+            return e.KeyModifiers == KeyModifiers.Control;
+        }
+        return e.Key == Key.C && HasCommandModifier(e);
+    }
+
+    private bool IsPasteShortcut(KeyEventArgs e)
+    {
+        if (e.Key == Key.Insert)
+        {
+            return e.KeyModifiers == KeyModifiers.Shift;
+        }
+        return e.Key == Key.V && HasCommandModifier(e);
+    }
+
+    private bool IsShortcutModifierKey(Key key)
+    {
+        if (key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl)
+        {
+            return true;
+        }
+        // Cmd arrives as LWin or RWin. Where Meta is not the command key, these are the Windows
+        // keys, which take no part in the shortcuts.
+        return (key is Key.LWin or Key.RWin) && GetCommandModifiers().HasFlag(KeyModifiers.Meta);
+    }
+
+    // Ctrl is accepted on every platform, next to the platform's own command key.
+    private bool HasCommandModifier(KeyEventArgs e)
+    {
+        return e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || e.KeyModifiers.HasFlag(GetCommandModifiers());
+    }
+
+    // Falls back to Ctrl when no platform settings are reachable.
+    private KeyModifiers GetCommandModifiers()
+    {
+        return PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
